The Space Trek tests cover one happy path and one defeat, and they leave most of the mode's rules unchecked. The rule is that a trek is cleared only when its time is up and no minion is left. Today it is checked in one order only, where time runs out first and the minion is popped after. Nothing checks that the trek goes on while a minion remains, or that it does not end early when the minion goes first. The ship's steering is checked only towards the right. I want both orders of the clear rule and both steering sides pinned down.

The tilt-mode section of the tests is built around one helper, Trek, which creates the level scene through LevelScene.Build with a TiltModeStateScript. It sets the setup's trek index to 2 and its time to a fixed 3, adds the ship and one minion spawner, and ends with an asteroid spawner (spawnTime 0.3, maxSpawnEnemies 1) and Frames(20). Two tests use it. One clears the trek. The other loses it to a minion bullet.

The clearing test does everything in one straight line. It shoots the asteroid, then steers the ship: Horizontal axis 1 for 60 frames and an exact check at 4, then acceleration (0, 1, 0) for 15 frames and a check that x lies in 1 to 2. Then it aims a shot at ball 3,0 of the minion's matrix through shootBall and ArcadeTests.Hit, waits 30 frames, and expects SpaceMap and a saved clear. The comment states the rule under test: past the trek time with no minion left, the trek is cleared. Only one half of that conjunction is ever exercised. By the time the minion is popped, 20 + 60 + 15 frames have run plus whatever the asteroid shot takes, so the three seconds are probably over. No assertion checks what the state does before the pop. A state that loaded the map the moment the time ran out would still pass, as long as NextScene found the scene afterwards. A state that ignored the time and cleared as soon as the minion died would pass too.

Steering has the same one-sidedness. Only the right bound and the tilt that brings the ship back from it are checked. A mistake in the left bound, or a sign error in how the y of the acceleration turns into horizontal movement on the other side, goes unnoticed.

I start with Trek. It needs to take the trek time as a parameter, defaulting to today's 3, so that existing callers such as Trek(100) and Trek(0.3f) behave exactly as before. I make the parameter an int and not a float. In the world map tests the trek time is assigned from integer literals and compared with Assert.Equal(45, ...), so the field's type is probably int or float. An int argument assigns cleanly to either, while a float parameter would break the build if the field is an int. The comment above Trek gets a clause saying the trek is number 2 and lasts trekTime seconds, so it keeps describing what the helper builds.

Next, the steering and the popping are steps that several tests now need, so I lift them out of the clearing test into two helpers placed right after Trek. Steer takes the ship and a side, 1 for right and -1 for left. It sets the axis to that side and expects x to equal 4f * side after 60 frames. Then it sets the acceleration to (0, side, 0) and expects x * side to lie in 1 to 2 after 15 frames, and finally it zeroes the acceleration. PopTheMinion takes the ship and fetches the matrix through lv.Matrix(). It aims the loaded ball at getMatrixBall(3, 0), lets ArcadeTests.Hit carry it there, and returns the matrix so the caller can check that it is gone.

For side 1 these helpers assert exactly what the clearing test asserts now. 4f * 1 is the same exact 4f, and x * 1 in 1 to 2 is the same range, so nothing is loosened. The clearing test keeps its asteroid shot and its 5 points, calls Steer(ship, 1), and pops through the helper. Its existing tail stays: the empty attach point list, the destroyed matrix, SpaceMap, and the saved clear.

I considered leaving the clearing test alone and copying its lines into the new cases. That would put the same aiming arithmetic in three or four places, and any change to how a shot is aimed would then need the same fix everywhere. I also considered one test parameterised over both orders of the rule. The two orders call for different waits and different intermediate assertions, though, so a theory over them would hide the point of each case behind flags. Two small facts read better.

With the helpers in place, the clearing test gains its missing middle. After Steer and before the pop, I assert that no scene is pending and that exactly one attach point is listed. So the trek must still be running while the minion lives, even though the time is probably already up. The comment above the test is updated to say the trek goes on while the minion is left.

The first new fact makes the time-up-first order explicit and gives it a clear margin. It calls Trek(100), so the minion's first shot is far away, and runs Frames(150) with nothing else happening. Then Engine.pendingScene must be null, attachPointList must hold one entry, and spaceTrekCleared[2].cleared must still be false. It then clears the asteroid out of the line of fire, as the existing test does, and pops the minion. After 30 frames the matrix must be null, the next scene must be SpaceMap, and after SaveAndLoad.Load the trek must read as cleared. I deliberately check the in-memory flag mid-trek rather than reloading the save in the middle of a running level. Load replaces the setup's progress from the file, and I would rather not disturb the running state before the end.

The second new fact covers the minion-first order. It calls Trek(100, 10) so the time is well ahead. It shoots the asteroid, pops the minion, and waits 30 frames. Then the matrix must be gone and the attach point list empty, yet no scene may be pending and the trek may not be marked cleared. Only after a further Frames(300) must the next scene be SpaceMap, with the clear saved. The waits are generous in both directions. I don't rely on the exact frame length, only on the popping finishing well within ten seconds and 300 more frames going well past them. One thing I take on trust: the spawner's maxSpawnEnemies of 1 probably limits the total spawned, not the number alive at once, so no second minion turns up during the wait. The existing clearing test leans on the same assumption for its 30 frames.

The steering theory, TheShipStopsAtEitherBoundAndTiltsBack, runs over side 1 and -1. It calls Trek(100) and Steer(ship, side). It then records x, runs 15 more frames with axis and tilt both at zero, and expects x to be unchanged, so the ship does not drift on its own.

Take side -1 as an example. Today nothing checks it at all. After the change, the axis at -1 must leave the ship at exactly -4, and the tilt (0, -1, 0) must bring it back to x between -2 and -1, which is x * side between 1 and 2. For side 1 the values are the familiar ones: 4 at the bound and between 1 and 2 after the tilt. I infer the mirrored tilt from the right-hand case, where a positive y sends the ship back towards the middle. So a negative y probably sends it back from the left, and that symmetry is exactly what the theory pins down.

The defeat test stays as it is. The theory goes right after it, since it uses the same helper and belongs with the tilt-mode cases. Nothing outside this section changes. The map tests, the boss levels and the minion level do not touch Trek, Steer or PopTheMinion. Every existing Trek call still compiles, because the new parameter has a default.

@@ -202,11 +202,12 @@
 	}
 
 	// TiltModeScene: the level scene's setup, pool and HUD (its cannon, preview and hold off) with the ship, a spawner
-	// of one minion (an attach point whose matrix holds four yellows) and a spawner of one asteroid, all at rest.
-	void Trek(float minionShotTime) {
+	// of one minion (an attach point whose matrix holds four yellows) and a spawner of one asteroid, all at rest; the
+	// trek is number 2 and lasts trekTime seconds.
+	void Trek(float minionShotTime, int trekTime = 3) {
 		lv = LevelScene.Build<TiltModeStateScript>("");
 		lv.setup.spaceTrekIndex = 2;
-		lv.setup.spaceTrekTime = 3;
+		lv.setup.spaceTrekTime = trekTime;
 		foreach(string p in new[] { "P1Cannon", "P1Preview", "P1Hold" }) lv.parts[p].SetActiveRecursively(false);
 		TiltModeStateScript state = (TiltModeStateScript) lv.state;
 		state.gameEndText = lv.Get<DynamicTextScript>("levelClear");
@@ -246,8 +247,33 @@
 		Frames(20);
 	}
 
+	// Drives the ship with the axis to its bound on the side given (1 right, -1 left) and tilts it back from there: it
+	// stops at the bound, 4 from the middle, and comes back to between 1 and 2 from it.
+	void Steer(SpaceTrekCannonScript ship, int side) {
+		Input.axes["Horizontal"] = side;
+		Frames(60);
+		Assert.Equal(4f * side, ship.transform.position.x);
+		Input.axes["Horizontal"] = 0;
+		Input.acceleration = new Vector3(0, side, 0);
+		Frames(15);
+		Assert.InRange(ship.transform.position.x * side, 1f, 2f);
+		Input.acceleration = Vector3.zero;
+	}
+
+	// Fires the ship's loaded ball at the minion's matrix (ball 3,0) and lets it land: the four yellows pop. Gives the
+	// matrix, gone once it is empty.
+	MatrixScript PopTheMinion(SpaceTrekCannonScript ship) {
+		MatrixScript matrix = lv.Matrix();
+		GameObject target = matrix.getMatrixBall(3, 0);
+		BallScript shot = ship.GetComponentInChildren<BallScript>();
+		ship.shootBall((target.transform.position - shot.transform.position).normalized);
+		ArcadeTests.Hit(shot);
+		return matrix;
+	}
+
 	// The ship fires up at the asteroid (5 points), moves with the axis to its bound and with the tilt back, pops the
-	// minion; past the trek time with no minion left the trek is cleared, saved, and the map loads.
+	// minion; the trek goes on while the minion is left; past the trek time with no minion left the trek is cleared,
+	// saved, and the map loads.
 	[Fact]
 	public void SpaceTrekClearedWhenTheTimeIsUpAndNoMinionIsLeft() {
 		Trek(100);
@@ -258,22 +284,56 @@
 		ArcadeTests.Hit(shot);
 		Assert.True(planet == null);
 		Assert.Equal("5", lv.Get<TextMesh>("score").text);
-		Input.axes["Horizontal"] = 1;
-		Frames(60);
-		Assert.Equal(4f, ship.transform.position.x);
-		Input.axes["Horizontal"] = 0;
-		Input.acceleration = new Vector3(0, 1, 0);
-		Frames(15);
-		Assert.InRange(ship.transform.position.x, 1f, 2f);
-		Input.acceleration = Vector3.zero;
-		MatrixScript matrix = lv.Matrix();
-		GameObject target = matrix.getMatrixBall(3, 0);
-		shot = ship.GetComponentInChildren<BallScript>();
-		ship.shootBall((target.transform.position - shot.transform.position).normalized);
-		ArcadeTests.Hit(shot);
+		Steer(ship, 1);
+		Assert.Null(Engine.pendingScene);
+		Assert.Single(lv.state.attachPointList);
+		MatrixScript matrix = PopTheMinion(ship);
 		Frames(30);
 		Assert.Empty(lv.state.attachPointList);
 		Assert.True(matrix == null);
+		Assert.Equal("SpaceMap", NextScene());
+		lv.setup.GetComponent<SaveAndLoad>().Load();
+		Assert.True(lv.setup.spaceTrekCleared[2].cleared);
+		NoErrors();
+	}
+
+	// Past the trek time with the minion still there the trek goes on, not cleared; popping it then clears the trek.
+	[Fact]
+	public void SpaceTrekGoesOnPastItsTimeWhileAMinionIsLeft() {
+		Trek(100);
+		SpaceTrekCannonScript ship = ((TiltModeStateScript) lv.state).cannonScript;
+		Frames(150);
+		Assert.Null(Engine.pendingScene);
+		Assert.Single(lv.state.attachPointList);
+		Assert.False(lv.setup.spaceTrekCleared[2].cleared);
+		BallScript shot = ship.GetComponentInChildren<BallScript>();
+		Click(ship);
+		ArcadeTests.Hit(shot);
+		MatrixScript matrix = PopTheMinion(ship);
+		Frames(30);
+		Assert.True(matrix == null);
+		Assert.Equal("SpaceMap", NextScene());
+		lv.setup.GetComponent<SaveAndLoad>().Load();
+		Assert.True(lv.setup.spaceTrekCleared[2].cleared);
+		NoErrors();
+	}
+
+	// With the minion popped before the trek time is up the trek goes on, with nothing left to shoot, until the time
+	// is up; only then is it cleared, saved, and the map loads.
+	[Fact]
+	public void SpaceTrekIsNotClearedBeforeItsTimeIsUp() {
+		Trek(100, 10);
+		SpaceTrekCannonScript ship = ((TiltModeStateScript) lv.state).cannonScript;
+		BallScript shot = ship.GetComponentInChildren<BallScript>();
+		Click(ship);
+		ArcadeTests.Hit(shot);
+		MatrixScript matrix = PopTheMinion(ship);
+		Frames(30);
+		Assert.True(matrix == null);
+		Assert.Empty(lv.state.attachPointList);
+		Assert.Null(Engine.pendingScene);
+		Assert.False(lv.setup.spaceTrekCleared[2].cleared);
+		Frames(300);
 		Assert.Equal("SpaceMap", NextScene());
 		lv.setup.GetComponent<SaveAndLoad>().Load();
 		Assert.True(lv.setup.spaceTrekCleared[2].cleared);
@@ -290,6 +350,20 @@
 		Assert.True(bullet == null);
 		Assert.Equal("SpaceMap", lv.setup.sceneToLoadName);
 		Assert.False(lv.setup.spaceTrekCleared[2].cleared);
+		NoErrors();
+	}
+
+	// The ship stops at the bound on either side and the tilt brings it back; with neither axis nor tilt it stays put.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheShipStopsAtEitherBoundAndTiltsBack(int side) {
+		Trek(100);
+		SpaceTrekCannonScript ship = ((TiltModeStateScript) lv.state).cannonScript;
+		Steer(ship, side);
+		float x = ship.transform.position.x;
+		Frames(15);
+		Assert.Equal(x, ship.transform.position.x);
 		NoErrors();
 	}
 
